When a CSV import map yields no encoding, order files are always read on the assumption that they are UTF-8. Stores whose exports use an older single-byte encoding risk garbled accented text. Let calling code choose the assumed encoding through a settable `FallbackEncoding` property on the CSV format. It should default to UTF-8 and reject null. Maps that do yield an encoding must behave as they do today.

`CreateReader` asks `CsvEncodingResolver` for an encoding, giving it the source columns of the importer's configuration. If the answer is null, it passes `Encoding.UTF8` to `ReadTextWithEncoding`, with a second argument that is true exactly when nothing was resolved. UTF-8 is therefore fixed in the expression itself, and code that knows a store's files are written differently has no way to say so here. The comment above the call also speaks of detecting the encoding of the source file, although the only input at that point is the set of source columns.

I want the assumption to become a property on the format, starting out as UTF-8. Changing the constant would only move the problem to stores that do send UTF-8, and a new constructor parameter would disturb how the component is built. Setting an encoding in the map is already possible, but it means something different: it makes the second argument false. That flag probably controls whether the source may look for a byte order mark, which still has to be checked in `ReadTextWithEncoding`. A fallback should stay marked as an assumption, so the flag must keep depending on what the resolver returned and not on whether somebody set the property.

Take a file holding the word Café in ISO-8859-1, where the last letter is the single byte 0xE9, followed by a comma. With no encoding resolved, the present call passes UTF-8 and true. That byte followed by a comma is not valid UTF-8, so an ordinary decoder puts a replacement character in its place. With the property set to ISO-8859-1, the call passes that encoding and true, and 0xE9 decodes to é. If the property is left alone, the arguments are still UTF-8 and true. If the resolver returns UTF-16, the arguments are UTF-16 and false, whatever the property holds.

Null needs a decision. Letting it through would hand a null encoding to the source, and the failure would appear far from the mistake. Quietly turning it back into UTF-8 would hide a failed lookup in the calling code. I prefer that the setter throws `ArgumentNullException`, so the property always holds something usable and `CreateReader` needs no second fallback. The value is read each time a reader is created, so a later assignment affects only readers created after it. The documentation on the property should say that a resolved encoding takes precedence, and the old comment has to be reworded because UTF-8 is no longer the only possible assumption.

Tests should pin down the pair of arguments that reaches the source in three cases: nothing resolved with the default, nothing resolved with a custom fallback, and an encoding resolved while a custom fallback is set. The middle case matters most, since the flag must remain true there. One more test should check that assigning null throws and leaves the earlier value in place.

@@ -47,6 +47,30 @@
 
         }
 
+        // Encoding assumed for source files when the import map doesn't yield one
+        private Encoding fallbackEncoding = Encoding.UTF8;
+
+        /// <summary>
+        /// The encoding assumed for source files when the import map doesn't yield one.  Defaults to UTF-8.
+        /// </summary>
+        /// <remarks>
+        /// An encoding that comes from the import map always takes precedence.  Changing the value only
+        /// affects readers that are created afterwards.
+        /// </remarks>
+        public Encoding FallbackEncoding
+        {
+            get { return fallbackEncoding; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                fallbackEncoding = value;
+            }
+        }
+
         /// <summary>
         /// Loads a spreadsheet document from a file
         /// </summary>
@@ -67,10 +91,14 @@
         /// </summary>
         protected override SpreadsheetValueReader CreateReader(GenericFileSource downloadSource)
         {
-            // Detect the encoding of the source file.  If it can't be detected, UTF-8 is assumed.
-            Encoding encoding = CsvEncodingResolver.GetEncoding(Importer.Configuration.GetSourceColumns());
+            // Determine the encoding from the source columns.  If there is none, the fallback encoding is assumed.
+            Encoding resolvedEncoding = CsvEncodingResolver.GetEncoding(Importer.Configuration.GetSourceColumns());
 
-            return new CsvSpreadsheetSource((CsvSpreadsheetReader) Importer, downloadSource.ReadTextWithEncoding(encoding ?? Encoding.UTF8, encoding == null));
+            // The source has to know when the encoding is only an assumption, even if the fallback was set explicitly
+            bool isAssumed = resolvedEncoding == null;
+            Encoding encoding = resolvedEncoding ?? FallbackEncoding;
+
+            return new CsvSpreadsheetSource((CsvSpreadsheetReader) Importer, downloadSource.ReadTextWithEncoding(encoding, isAssumed));
         }
     }
 }
